Saving a layout accepts any text as its name. A blank name is stored as an entry. A name with a character that file names do not allow is added to the saved layouts before writing the file fails. "work" next to an existing "Work" becomes a second entry for the same file, and deleting one takes the other's file away. The dialog should refuse unusable names with a hint, ignore surrounding spaces, treat names differing only in case as one layout, and stay open with a message when saving fails. No listed layout should end up without its file.

The trouble starts in OK_Button_Click. It takes cmb_Layout.Text as it stands, appends "Layout.ini" and treats the result as a file name without asking whether it can be one. The short name and the file name are the same piece of text, so every rule for file names is silently a rule for layout names. Nothing in the dialog says so or checks it.

The order of the steps makes this worse. The handler adds a RecentData entry, calls SaveLoad.Save_BenutzerUmgebung, and only afterwards opens the StreamWriter. If opening that file throws, the entry is already in RecentLayouts and has already gone into the save call. The exception leaves the handler, Close is never reached, and the user has a layout name with no layout behind it.

Take "Test?" as an input on Windows. Today no entry equals it, so a RecentData with the file name "Test?Layout.ini" is added, the environment is saved, and then the StreamWriter fails because a question mark is not allowed there. With the change, the name is checked first, the hint names the question mark, the focus returns to the combo box, and neither the list nor the disk is touched.

The second weakness is the comparison. Both the OK handler and the key handler use a case-sensitive Equals, while Windows file names normally ignore case. With "Work" saved and "work" typed, today's OK adds a second entry and then overwrites the file that "Work" also relies on. Afterwards two entries claim one file, and the user has lost the first arrangement without being told they were the same.

With the new lookup, "work" finds "Work", the stored spelling is kept, WorkLayout.ini is written and RecentLayouts does not grow. I want the stored spelling to win, because the entry and its file name already exist in that form and other code probably looks layouts up by it. The file that gets overwritten is the same one as today; only the misleading second entry disappears.

The lookup tries an exact match on the raw text first and only then a match that ignores case and surrounding spaces. That order matters for data that already exists. Someone may already have both "Work" and "work" in the list, or an entry with a trailing space. Picking such an entry must still save under exactly that entry and not jump to a neighbour, so the looser match is only a second step.

For a new name I trim the surrounding spaces. Today " Work" becomes its own entry with its own file " WorkLayout.ini", which looks almost identical to "Work" in a drop-down list. Nobody wants that difference on purpose. Blank text is refused outright: today it would produce an entry with an empty name and a file called simply "Layout.ini".

For the character check I use Path.GetInvalidFileNameChars rather than a list of my own, since the platform already knows its rules. It does not cover everything that can go wrong: a path can be too long, the folder can be missing or the disk full. So the write itself also needs handling. I move it into its own method that reports success, show the exception text in the existing message box, and leave the dialog open.

Swapping the order is what really protects the list. The file is written first, and only when that succeeds is the entry added and the environment saved. The alternative would be to keep the order and take the entry out again after a failure, but that needs a second save and a second chance to fail. Writing first leaves nothing to undo. A failure in the middle of overwriting an existing file can still damage that file, as it can today; I leave that alone.

The enthalten field goes away with this. It carries a result from one handler to the other, is reset on every key press, and the OK handler searches RecentLayouts again regardless. A field that remembers whether some earlier text was known is harder to reason about than a local lookup of the current text, and the two handlers now share one rule instead of two copies of a loop.

The key handler has a gap of its own. It compares only with RecentLayouts, so a name that was typed but not yet saved is unknown to it, and pressing Enter on "Neu" twice puts "Neu" into ListeLayoutNames twice. I compare with ListeLayoutNames instead, which the handler fills itself. When a name is found, I select that entry, so the box can show the stored spelling. An unusable name is simply not taken over; I show no message there, because Tab may just be the user on the way to Cancel.

Deleting needs two small corrections for lists that already carry the old damage. If another remaining entry has the same name apart from case, the file still belongs to it and must stay, so the handler stops before the deletion. And Path.Combine moves inside the try block, since on some runtimes it can itself throw for a name with forbidden characters, and exactly those leftover entries are the ones a user will want to remove.

The new texts are written in German directly in the code, like the existing console message. The other messages come from FindResource, but that throws for a key that does not exist, and this change stays within the dialog. Moving the texts to the resources later is easy. The contents of the ini file stay as they are, including the AdditionalSettings block, because saved layouts depend on them. LayoutAction opens the dialog with ShowDialog and sets only the Owner, so it needs no adjustment.

Tests should pin down the pairs of name and file. "Test?" and a blank name leave RecentLayouts and the folder unchanged and keep the dialog open. "work" beside "Work" leaves one entry, while a list that already holds both saves under the one that was chosen. A target folder that cannot be written gives a message and no new entry. Enter pressed twice on a new name gives one list item, and deleting one of two entries that share a file leaves the file in place.

@@ -2,16 +2,18 @@
  * Lets the user save the current docking layout under a short name, or delete a saved one, keeping
  * both edits in the shared view model's RecentLayouts and ListeLayoutNames. The constructor
  * rebuilds ListeLayoutNames from RecentLayouts, using each entry's position as its Id, and
- * preselects the current layout. Pressing Enter or Tab in the combo box adds a new name to the
- * name list. OK then records the name in RecentLayouts, saves the user environment and writes a
- * "<name>Layout.ini" file with the AvalonDock layout XML plus AutoSkalierung, Skalierung and
- * MenubandMinimiert. The key handler resets the enthalten field, and OK reads and sets it.
+ * preselects the current layout. Pressing Enter or Tab in the combo box adds a new, usable name to
+ * the name list. OK checks the name, writes a "<name>Layout.ini" file with the AvalonDock layout
+ * XML plus AutoSkalierung, Skalierung and MenubandMinimiert, and only then records the name in
+ * RecentLayouts and saves the user environment. Names that differ only in upper and lower case
+ * share one file and therefore count as the same layout.
  */
 using SharedLib.Backend;
 using SharedLib.Backend.Save;
 using SharedLib.Statics;
 using SharedLib.SharedViews.CustomMessageBox;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -110,36 +112,65 @@
         #endregion
 
         /// <summary>
-        /// This is true when the typed name already exists in RecentLayouts, and OK_Button_Click
-        /// skips adding a RecentData entry while it is true. Only ComboBox_PreviewKeyDown resets it
-        /// to false.
-        /// </summary>
-        bool enthalten = false;
+        /// Returns the hint for the user when the name cannot become a layout file, otherwise null.
+        /// </summary>
+        private static String PruefeName(String eingabe)
+        {
+            if (String.IsNullOrWhiteSpace(eingabe))
+                return "Bitte geben Sie einen Namen für das Layout ein.";
+
+            var verboten = eingabe.Intersect(Path.GetInvalidFileNameChars()).ToList();
+            if (verboten.Count > 0)
+                return "Diese Zeichen sind im Layoutnamen nicht erlaubt: " + String.Join(" ", verboten);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of the typed name, or null for a new name. An exact match
+        /// wins; otherwise case and surrounding spaces are ignored.
+        /// </summary>
+        private static String FindeName(IEnumerable<String> namen, String eingabe)
+        {
+            return namen.FirstOrDefault(name => eingabe.Equals(name))
+                ?? namen.FirstOrDefault(name => eingabe.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the message and puts the focus back on the name, so that it can be corrected.
+        /// </summary>
+        private void ZeigeHinweis(String message)
+        {
+            CustomMessageBox.CustomMessageBox.Show(message, sharedMainWindow.mainViewModel.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            cmb_Layout.Focus();
+        }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
             // Ordner für die Einstellungsdateien auf dem PC herausfinden (lokal)
             String pfadUser = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // The combo box text is the short name, so "Work" becomes the file name
-            // "WorkLayout.ini".
-            String shortname = cmb_Layout.Text;
-
-            // Einstellungsdatei erstellen
+            String eingabe = cmb_Layout.Text;
+
+            String hinweis = PruefeName(eingabe);
+            if (hinweis != null)
+            {
+                ZeigeHinweis(hinweis);
+                return;
+            }
+
+            // Ist der Name im Recent schon enthalten und soll nur gespeichert werden?
+            String vorhandenerName = FindeName(sharedMainWindow.mainViewModel.RecentLayouts.Select(a => a.Shortname), eingabe);
+
+            // A known layout keeps its stored spelling. The short name "Work" becomes the file
+            // name "WorkLayout.ini".
+            String shortname = vorhandenerName ?? eingabe.Trim();
             String fileName = shortname + "Layout.ini";
 
-            // Ist der Name im Recent schon enthalten und soll nur gespeichert werden?
-            foreach (RecentData elem in sharedMainWindow.mainViewModel.RecentLayouts)
-            {
-                // A case-sensitive match; a name not found is appended to RecentLayouts with the
-                // local application data folder as its path.
-                if (shortname.Equals(elem.Shortname))
-                {
-                    enthalten = true;
-                    break;
-                }
-            }
-
-            if (!enthalten)
+            // The file comes first, so that a failed write leaves no entry without a file.
+            if (!SchreibeLayoutDatei(fileName))
+                return;
+
+            if (vorhandenerName == null)
             {
                 // The entry is added before Save_BenutzerUmgebung runs, so the saved user
                 // environment already contains the new name.
@@ -148,28 +179,6 @@
 
             // Recent File in der Benutzerumgebung speichern
             SaveLoad.Save_BenutzerUmgebung(AppStatics.settingsFile, 3);
-
-            // Write layout and scaling settings
-            String fileFullname = Path.Combine(AppStatics.dateispeichernpfad,fileName);
-
-            XmlLayoutSerializer xmlSerializer;
-            // The serializer reads the main window's live docking manager, so the file captures
-            // the panes as they are arranged at this moment.
-            xmlSerializer = new XmlLayoutSerializer(sharedMainWindow.mainWindow._dockingManager);
-
-            // StreamWriter creates or overwrites the file. The layout XML comes first and the
-            // AdditionalSettings block follows a blank line, so Skalierung 125 is written as
-            // <Skalierung>125</Skalierung> and the booleans as True or False.
-            using (var stream = new StreamWriter(fileFullname))
-            {
-                xmlSerializer.Serialize(stream);
-                stream.WriteLine();
-                stream.WriteLine("<AdditionalSettings>");
-                stream.WriteLine("  <ScaleOn>" + sharedMainWindow.mainViewModel.AutoSkalierung.ToString() + "</ScaleOn>");
-                stream.WriteLine("  <Skalierung>" + sharedMainWindow.mainViewModel.Skalierung.ToString() + "</Skalierung>");
-                stream.WriteLine("  <MenuBand>" + sharedMainWindow.mainViewModel.MenubandMinimiert.ToString() + "</MenuBand>");
-                stream.WriteLine("</AdditionalSettings>");
-            }
 
             // Makes the saved layout the current one. It is found by Shortname, so this works
             // whether the entry was just added or already existed.
@@ -242,13 +251,17 @@
                             }
                         }
 
-                        // The path uses dateispeichernpfad, the folder OK_Button_Click writes to;
-                        // File.Delete does nothing for a missing file, and other failures are only
-                        // written to the console.
-                        String fullPath = Path.Combine(AppStatics.dateispeichernpfad, entferntName + "Layout.ini");
-
+                        // Another entry whose name differs only in case uses the same file, which
+                        // therefore has to stay.
+                        if (sharedMainWindow.mainViewModel.RecentLayouts.Any(a => entferntName.Equals(a.Shortname, StringComparison.OrdinalIgnoreCase)))
+                            return;
+
+                        // The path uses dateispeichernpfad, the folder SchreibeLayoutDatei writes
+                        // to; File.Delete does nothing for a missing file, and other failures,
+                        // including a name that gives no valid path, are only written to the console.
                         try
                         {
+                            String fullPath = Path.Combine(AppStatics.dateispeichernpfad, entferntName + "Layout.ini");
                             File.Delete(fullPath);                        
                         }
                         catch (Exception exception)
@@ -260,6 +273,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes layout and scaling settings. A failure is shown to the user and returns false.
+        /// </summary>
+        private bool SchreibeLayoutDatei(String fileName)
+        {
+            try
+            {
+                String fileFullname = Path.Combine(AppStatics.dateispeichernpfad, fileName);
+
+                // The serializer reads the main window's live docking manager, so the file captures
+                // the panes as they are arranged at this moment.
+                XmlLayoutSerializer xmlSerializer = new XmlLayoutSerializer(sharedMainWindow.mainWindow._dockingManager);
+
+                // StreamWriter creates or overwrites the file. The layout XML comes first and the
+                // AdditionalSettings block follows a blank line, so Skalierung 125 is written as
+                // <Skalierung>125</Skalierung> and the booleans as True or False.
+                using (var stream = new StreamWriter(fileFullname))
+                {
+                    xmlSerializer.Serialize(stream);
+                    stream.WriteLine();
+                    stream.WriteLine("<AdditionalSettings>");
+                    stream.WriteLine("  <ScaleOn>" + sharedMainWindow.mainViewModel.AutoSkalierung.ToString() + "</ScaleOn>");
+                    stream.WriteLine("  <Skalierung>" + sharedMainWindow.mainViewModel.Skalierung.ToString() + "</Skalierung>");
+                    stream.WriteLine("  <MenuBand>" + sharedMainWindow.mainViewModel.MenubandMinimiert.ToString() + "</MenuBand>");
+                    stream.WriteLine("</AdditionalSettings>");
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ZeigeHinweis("Das Layout konnte nicht gespeichert werden.\n" + exception.Message);
+                return false;
+            }
+        }
+
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -267,34 +316,35 @@
 
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // This runs on every key, before ComboBox_KeyDown, and clears enthalten first so that
-            // OK can again add a newly typed name to RecentLayouts.
+            // This runs on every key, before ComboBox_KeyDown, but only Enter and Tab take the
+            // typed name over into the name list.
             var textbox = (UIElement)sender;
 
-            enthalten = false;
-
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
-                String shortname = (textbox as ComboBox).Text;
+                String eingabe = (textbox as ComboBox).Text;
                 
+                // An unusable name is not taken over; the hint appears only on OK, because Tab may
+                // just lead to another button.
+                if (PruefeName(eingabe) != null)
+                    return;
+
                 // Ist der Shortname schon vorhanden und soll nur gespeichert werden?
-                foreach (RecentData elem in sharedMainWindow.mainViewModel.RecentLayouts)
-                {
-                    if ((textbox as ComboBox).Text.Equals(elem.Shortname))
-                    {
-                        enthalten = true;
-                        break;
-                    }
-                }
+                // The name list also holds names that were typed but not saved yet.
+                String vorhandenerName = FindeName(sharedMainWindow.mainViewModel.ListeLayoutNames.Select(a => a.NamensKuerzel), eingabe);
 
                 // ist der Layoutname neu?
                 int countLayouts = sharedMainWindow.mainViewModel.ListeLayoutNames.Select(a => a.Id).DefaultIfEmpty(-1).Max() + 1;
 
-                if (!enthalten)
+                if (vorhandenerName != null)
+                {
+                    sharedMainWindow.mainViewModel.SelectedShortname = sharedMainWindow.mainViewModel.ListeLayoutNames.First(a => a.NamensKuerzel == vorhandenerName);
+                }
+                else
                 {
                     // A new name gets the next free Id (one above the highest in use) and is selected, so OK
                     // saves under it.
-                    sharedMainWindow.mainViewModel.ListeLayoutNames.Add(new Aufzaehlung(countLayouts, shortname));
+                    sharedMainWindow.mainViewModel.ListeLayoutNames.Add(new Aufzaehlung(countLayouts, eingabe.Trim()));
 
                     sharedMainWindow.mainViewModel.SelectedShortname = sharedMainWindow.mainViewModel.ListeLayoutNames.Last();
 
